When an object's inlays are re-read from the arranger, the inlay page is not told that the selected inlay has been replaced. It can go on editing an outdated one, and those edits are lost. The selected number can also point past the last slot, and a read that fails halfway leaves empty slots behind.

After a re-read, the selected inlay should be current and its number should lie within the slots. A failed read should keep the previous inlays. Inlay availability should be announced whenever inlay data changes. Views also need a count of the valid inlays and a way to step to the previous or next valid one, skipping empty slots.

The record keeps one wrapper object per inlay slot, and the inlay page works on one of them, picked by the one-based number in CurrentInlayObjNr. Two things can make that selection go stale: the wrappers are replaced, or the number of slots changes. Both happen in ReadInlayParameter, which builds a new array each time and then raises InlayParameter and IsInlayObjectAvailable. It never raises GetCurrentInlayParameter, although the object behind that property has just been exchanged.

The result is worse than a display that lags. A view bound to GetCurrentInlayParameter keeps the old wrapper. The callback that wrapper received holds only a slot index, and OnInlayParameterChanged sends m_aInlayParameter[u_inInlayIdx] to the arranger, which is by then the new wrapper. An edit made through the old wrapper therefore triggers a write, but one that carries the new wrapper's values, and the user's change disappears without any sign.

The number has its own problem. The array length follows the job's maximum. Take CurrentInlayObjNr at 3 with three slots, then a re-read under a maximum of 2. Today the number stays at 3, and as the comment in the getter explains, a number outside the slots yields null. The page goes empty until someone picks another number. With the new code the same re-read brings the number to 2, and GetCurrentInlayParameter returns the second new wrapper.

A third weakness sits in the same method. The field is assigned the new, empty array before the loop fills it. If GetInlayPropertiesFromObject throws for the second of three slots, slot 0 holds a new wrapper while slots 1 and 2 are null. A later read of IsInlayObjectAvailable can then reach a null entry and fail on IsValidObject. I build into a local array and assign the field only after every slot has been read, so a failed read leaves the previous set in place. On the very first read that means the field simply stays null, which the property already handles.

For the number, I considered clamping inside the CurrentInlayObjNr setter. That would change what an explicit assignment does today: any value is accepted, and one outside the slots just gives null. Views or the owning view model probably assign it before the slots are known, so I leave the setter's acceptance alone and correct the number only where the slots actually change. The correction is Math.Max(Math.Min(number, length), 1), so an empty array gives 1, which is also the initial value.

When the number does need correcting, I go through the property and not the field. That way CurrentInlayObjNr and GetCurrentInlayParameter are raised and m_ArrangerVM.OnCurrentInlayParameterChanged() is called, exactly as for a change made by the user. When the number is already fine, only GetCurrentInlayParameter is raised. During construction the number is 1 and the correction leaves it at 1, so the owning view model is not called back about a record it is still creating.

That callback can now arrive in the middle of a re-read, which is new. It comes after the new array is in place, so whatever the view model asks about inlays gets consistent answers. If it led to another re-read, the number would already be in range and no further callback would follow. What OnCurrentInlayParameterChanged touches beyond the inlays still has to be checked.

I deliberately do not move the selection when its slot exists but holds no valid inlay. The owning view model shows inlays either when one is available or when a policy setting enables them, so an empty slot is probably a legitimate place to start a new inlay. Jumping away from it on every re-read would get in the user's way.

Stepping is the part users will notice. Since the slots follow the job's maximum, some may be empty, and going through the numbers one at a time lands on them. HasPreviousInlayObject and HasNextInlayObject say whether a valid inlay lies on either side, and SelectPreviousInlayObject and SelectNextInlayObject go there. Say slots 1 and 3 are valid, slot 2 is empty and number 1 is selected. Next moves to 3, whereas adding one to the number today shows the empty slot 2. From 3 there is no next, so SelectNextInlayObject returns false and the selection stays put.

The search has to cope with a number that was assigned outside the slots. It first limits the starting point to between 0 and one past the last slot. With three slots and the number at 7, searching backwards begins at slot 3 instead of giving up at once; with the number at -2, searching forwards begins at slot 1. A result of 0 means nothing was found, which is unambiguous because the numbers start at one.

Notifications need one shared place, otherwise the new properties will drift apart the way the old ones did. OnInlayObjectsChanged raises InlayParameter, IsInlayObjectAvailable, the count and the two neighbour flags. It serves ReadInlayParameter, UpdateAllParameter, ValidateInlayParameter, OnInlayParameterChanged and the GetCurrentInlayParameter setter. The change handler in particular raises only InlayParameter today, although an edit may make a slot valid or invalid. The selection setter raises the two neighbour flags as well, since they depend on the number just as much as on the data.

I leave GetCurrentInlayParameter out of that shared helper on purpose. After an ordinary edit the wrapper is still the same object, and asking the page to re-read it in the middle of typing could disturb the input. The places that really replace or refresh the selected wrapper raise it themselves afterwards, so InlayParameter still comes first, as it does in UpdateAllParameter and ValidateInlayParameter now.

The GetCurrentInlayParameter setter can put any reference into a slot, null included, and its new notifications make views evaluate availability straight away. IsValidInlayObject therefore treats a null entry as not valid, and availability becomes a valid count above zero. For filled slots that gives the same answer as the present Any call. The setter still writes nothing to the arranger; I only describe that in its summary. The backing field for the number moves up beside the wrapper array, since the re-read now uses both.

Tests should use a stand-in arranger. They should pin down that a re-read raises GetCurrentInlayParameter and that the property returns the new wrapper. Going from three slots to two with number 3 selected should give 2 and exactly one callback, while a re-read with the number in range should give none. A throw on the second slot should leave the earlier array untouched. Stepping should be covered with valid slots 1 and 3, with no valid slot at all, and with starting numbers on both sides of the range.

@@ -56,6 +56,11 @@
         private CRasterParameterProperties m_RasterParameter = null;
         private CRelief3DParameterProperties m_Relief3DParameter = null;
         private CInlayObjectParameterProperties[] m_aInlayParameter = null;
+        /// <summary>
+        /// One-based number of the inlay shown by the inlay page; ReadInlayParameter brings it back
+        /// into the range of m_aInlayParameter whenever the slots are re-read.
+        /// </summary>
+        private int m_inCurrentInlayObjNr = 1;
         /// <summary>
         /// Cached copy of the marking parameters, filled only for marking objects in
         /// ReadObjectData; each marking setter changes one member and writes the whole struct back
@@ -425,7 +430,21 @@
         {
             // True only when the array exists and at least one inlay reports IsValidObject; an
             // empty array gives false.
-            get { return (m_aInlayParameter != null) && m_aInlayParameter.Any(inlay => inlay.IsValidObject); }
+            get { return GetNrOfValidInlayObjects > 0; }
+        }
+
+        /// <summary>
+        /// Anzahl der gueltigen Inlay-Objekte; leere Plaetze zaehlen nicht.
+        /// </summary>
+        public int GetNrOfValidInlayObjects
+        {
+            get { return (m_aInlayParameter != null) ? m_aInlayParameter.Count(IsValidInlayObject) : 0; }
+        }
+
+        private static bool IsValidInlayObject(CInlayObjectParameterProperties u_Inlay)
+        {
+            // A slot can be set to null through GetCurrentInlayParameter; it then counts as empty.
+            return (u_Inlay != null) && u_Inlay.IsValidObject;
         }
 
         /// <summary>
@@ -436,7 +455,9 @@
             // The array length follows the job's maximum, e.g. 3 yields slots 0..2 even if some of
             // them hold no valid inlay; a maximum of 0 gives an empty array.
             uint uiMaxNrOfInlayObjects = m_ArrangerVM.GetMaxNrOfInlayObjects();
-            m_aInlayParameter = new CInlayObjectParameterProperties[uiMaxNrOfInlayObjects];
+            // Filled locally first, so an exception from the arranger leaves the previous wrappers
+            // in place instead of an array with empty slots.
+            CInlayObjectParameterProperties[] aInlayParameter = new CInlayObjectParameterProperties[uiMaxNrOfInlayObjects];
             for (uint uiInlayIndex = 0; uiInlayIndex < uiMaxNrOfInlayObjects; ++uiInlayIndex)
             {
                 _StructTextParams inlayTextParams;
@@ -449,10 +470,44 @@
                 int inInlayIdx = (int)uiInlayIndex;
                 // Each wrapper's change callback writes just its own slot back through
                 // OnInlayParameterChanged.
-                m_aInlayParameter[uiInlayIndex] = new CInlayObjectParameterProperties(this, inlayObjectParams, inlayTextParams, () => { OnInlayParameterChanged(inInlayIdx); });
-            }
+                aInlayParameter[uiInlayIndex] = new CInlayObjectParameterProperties(this, inlayObjectParams, inlayTextParams, () => { OnInlayParameterChanged(inInlayIdx); });
+            }
+            m_aInlayParameter = aInlayParameter;
+            OnInlayObjectsChanged();
+            // The selected number is kept as long as its slot exists, e.g. 3 becomes 2 when only
+            // two slots are left; without any slot it is 1.
+            int inInlayObjNr = Math.Max(Math.Min(m_inCurrentInlayObjNr, m_aInlayParameter.Length), 1);
+            if (inInlayObjNr != m_inCurrentInlayObjNr)
+            {
+                // The property raises GetCurrentInlayParameter and informs the owning view model.
+                CurrentInlayObjNr = inInlayObjNr;
+            }
+            else
+            {
+                // Same number, but a new wrapper: a view holding the old one would lose its edits.
+                OnPropertyChanged("GetCurrentInlayParameter");
+            }
+        }
+
+        /// <summary>
+        /// Raises everything that depends on the content of the inlay slots. GetCurrentInlayParameter
+        /// is left to the callers, since an edit inside a wrapper does not replace it.
+        /// </summary>
+        private void OnInlayObjectsChanged()
+        {
             OnPropertyChanged("InlayParameter");
             OnPropertyChanged("IsInlayObjectAvailable");
+            OnPropertyChanged("GetNrOfValidInlayObjects");
+            OnInlayNeighboursChanged();
+        }
+
+        /// <summary>
+        /// The neighbours depend on the slots as well as on the selected number.
+        /// </summary>
+        private void OnInlayNeighboursChanged()
+        {
+            OnPropertyChanged("HasPreviousInlayObject");
+            OnPropertyChanged("HasNextInlayObject");
         }
 
         /// <summary>
@@ -515,8 +570,8 @@
         /// </summary>
         public void InvalidateInlayParameter()
         {
-            // Re-reads all inlays, which replaces the wrapper array and notifies InlayParameter
-            // and IsInlayObjectAvailable.
+            // Re-reads all inlays, which replaces the wrapper array, keeps the selected number
+            // inside the slots and notifies all inlay properties including the current one.
             ReadInlayParameter();
         }
 
@@ -529,7 +584,7 @@
             OnPropertyChanged("GetOutputParameter");
             OnPropertyChanged("GetRasterParameter");
             OnPropertyChanged("GetRelief3DParameter");
-            OnPropertyChanged("InlayParameter");
+            OnInlayObjectsChanged();
             OnPropertyChanged("GetCurrentInlayParameter");
         }
 
@@ -569,7 +624,9 @@
                 m_ArrangerVM.ArrangerItf.GetInlayPropertiesFromObject(m_uiArrangerIdx, (uint)u_inInlayIdx, out inlayTextParams, out logFont, out inlayObjectParams);
                 m_ArrangerVM.ArrangerItf.SetInlayPropertiesToObject(m_uiArrangerIdx, (uint)u_inInlayIdx, m_aInlayParameter[u_inInlayIdx].GetTextParameter(), logFont, m_aInlayParameter[u_inInlayIdx].GetParameter(), 0);
             }
-            OnPropertyChanged("InlayParameter");
+            // The edit may have made the slot valid or invalid, so availability, count and
+            // neighbours are notified too.
+            OnInlayObjectsChanged();
         }
         /// <summary>
         /// Only refreshes the views; the parameter is not used for anything else.
@@ -1016,12 +1073,16 @@
                     m_inCurrentInlayObjNr = value;
                     OnPropertyChanged("CurrentInlayObjNr");
                     OnPropertyChanged("GetCurrentInlayParameter");
+                    OnInlayNeighboursChanged();
                     m_ArrangerVM.OnCurrentInlayParameterChanged();
                 }
             }
         }
-        private int m_inCurrentInlayObjNr = 1;
-
+
+        /// <summary>
+        /// Wrapper of the selected inlay. Assigning one replaces it in its slot and notifies the
+        /// views, but writes nothing to the arranger.
+        /// </summary>
         public CInlayObjectParameterProperties GetCurrentInlayParameter
         {
             // With three inlays, numbers 1..3 are valid; 0 or 4 yield null.
@@ -1033,6 +1094,7 @@
                     // Replaces the wrapper in the slot; an out-of-range number is ignored without
                     // notification.
                     m_aInlayParameter[CurrentInlayObjNr - 1] = value;
+                    OnInlayObjectsChanged();
                     OnPropertyChanged("GetCurrentInlayParameter");
                 }
             }
@@ -1041,8 +1103,73 @@
         public void ValidateInlayParameter()
         {
             // Only asks the views to re-read; nothing is fetched from the arranger.
-            OnPropertyChanged("InlayParameter");
+            OnInlayObjectsChanged();
             OnPropertyChanged("GetCurrentInlayParameter");
+        }
+
+        /// <summary>
+        /// Gibt es vor dem gewaehlten Inlay-Objekt ein weiteres gueltiges?
+        /// </summary>
+        public bool HasPreviousInlayObject
+        {
+            get { return FindValidInlayObjNr(-1) != 0; }
+        }
+
+        /// <summary>
+        /// Gibt es nach dem gewaehlten Inlay-Objekt ein weiteres gueltiges?
+        /// </summary>
+        public bool HasNextInlayObject
+        {
+            get { return FindValidInlayObjNr(1) != 0; }
+        }
+
+        /// <summary>
+        /// Waehlt das vorige gueltige Inlay-Objekt; false, wenn es keines gibt.
+        /// </summary>
+        public bool SelectPreviousInlayObject()
+        {
+            return SelectInlayNeighbour(-1);
+        }
+
+        /// <summary>
+        /// Waehlt das naechste gueltige Inlay-Objekt; false, wenn es keines gibt.
+        /// </summary>
+        public bool SelectNextInlayObject()
+        {
+            return SelectInlayNeighbour(1);
+        }
+
+        private bool SelectInlayNeighbour(int u_inStep)
+        {
+            int inInlayObjNr = FindValidInlayObjNr(u_inStep);
+            if (inInlayObjNr == 0)
+            {
+                return false;
+            }
+            CurrentInlayObjNr = inInlayObjNr;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of the nearest valid inlay in the direction of u_inStep (-1 or 1), 0 if there is
+        /// none. Empty slots are skipped, e.g. from 1 to 3 when slot 2 holds no valid inlay.
+        /// </summary>
+        private int FindValidInlayObjNr(int u_inStep)
+        {
+            if (m_aInlayParameter == null)
+            {
+                return 0;
+            }
+            // A number outside the slots starts the search just beside the first or last slot.
+            int inStartNr = Math.Max(Math.Min(m_inCurrentInlayObjNr, m_aInlayParameter.Length + 1), 0);
+            for (int inNr = inStartNr + u_inStep; (inNr >= 1) && (inNr <= m_aInlayParameter.Length); inNr += u_inStep)
+            {
+                if (IsValidInlayObject(m_aInlayParameter[inNr - 1]))
+                {
+                    return inNr;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
